The "Section" parameter of the launching protocol is kept only as raw text in InitialScroll. Every view that wants to scroll to the requested section has to match that text against the section keys itself. Casing may differ between the link and the key, and an unknown name has to be handled too. The view model should say which of its loaded sections the protocol asked for, or that none matches.

Today Init(ProtocolParts) copies the protocol's "Section" parameter straight into InitialScroll. When no protocol is supplied, it leaves the value alone. LoadSections builds two sections with the fixed keys "Account" and "Settings". Nothing links the two. A platform view that wants to open the screen scrolled to a section has to walk Sections and compare each Key with InitialScroll. It also has to decide how forgiving that comparison is and what to do when nothing matches. The view model owns both the keys and the parameter, so the lookup belongs here and not in every view.

I want a read-only InitialSectionIndex next to InitialScroll. It returns the position of the loaded section whose Key matches InitialScroll, or -1. The work sits in a small private helper near the bottom of the class. It walks this.Sections with foreach and a counter, which needs nothing beyond enumeration. Sections comes from the base class and is probably a list-like collection, since the code calls Clear and Add on it. I keep InitialScroll unchanged rather than normalising it in Init. Init runs before any sections exist, and a test already expects InitialScroll to hold the parameter exactly as given. Computing the index on every read also keeps it right after a market change, when LoadSections replaces the sections.

The comparison uses StringComparison.OrdinalIgnoreCase. A link written by hand with "settings" should still land on the "Settings" section. Ordinal comparison avoids culture rules on what are fixed identifiers, not user text. A null or empty InitialScroll returns -1 straight away, without looking at the sections. Before StartAsync has loaded anything, Sections is empty, so the result is -1 as well. Views should read the index after SectionsUpdated fires, and the property's comment says so.

Some examples. With InitialScroll "Settings" and the sections loaded, the current code gives the view only the string, and the view must search. The new property returns 1. With "account" it returns 0, even though the key is spelled "Account". With "Privacy", or with no protocol at all, it returns -1, so the view can leave the scroll position at the top. If the same view model is read before StartAsync, every input yields -1.

A test should call Init with a protocol whose Section is "settings" and then StartAsync. It should then assert that InitialSectionIndex is 1 while InitialScroll still reads "settings". The test should also pin -1 for an unknown name, for a null InitialScroll, and for an instance whose sections have not been loaded yet. Existing callers that read InitialScroll see no difference, and nothing else in the class changes behaviour.

@@ -56,6 +56,13 @@
         public string InitialScroll { get; set; }
 
         /// <summary>
+        /// Position in Sections of the section named by InitialScroll, compared with the section
+        /// keys ignoring case, or -1 when InitialScroll is empty, names no section or the sections
+        /// have not been loaded yet. Read it after SectionsUpdated to get the current position.
+        /// </summary>
+        public int InitialSectionIndex => this.FindSectionIndex(this.InitialScroll);
+
+        /// <summary>
         /// Called by the theme toggle just before the theme changes, while CurrentTheme still holds
         /// the old value.
         /// </summary>
@@ -218,5 +225,26 @@
         {
             this.LoadSections();
         }
+
+        private int FindSectionIndex(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+
+            var index = 0;
+            foreach (var section in this.Sections)
+            {
+                if (string.Equals(section.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
